The power-removal notice can show at most once per stretch on battery, but any reconnection of AC, however brief, counts as the end of that stretch. With a loose plug or a dock that drops power for a moment, the user can get the same notice again seconds after the last one. An AC connection that lasts less than five seconds should not earn a new notice if one was already shown or claimed before it. Longer connections should behave as today, and so should SDK popups that arrive while AC is connected.

The policy keeps one latch, _shownInCurrentDcCycle, which permits a single notice per battery cycle. Its own comment says it is cleared only when AC power is seen connected, and the branch for a connected reading says that plugging in starts a new cycle, so the next unplug may show the notice again. Nothing there asks how long the connection lasted. One connected reading between two disconnected ones is enough to forget that the user has just been told.

That is fine for someone who carries the machine back to a desk and leaves an hour later. It is wrong for a connector that loses contact, where one removal looks to the policy like several. The notice still depends on the mode being Decepticon, or having left it within three seconds, so not every flicker repeats it. If the mode is slow to drop, or returns during the brief connection, the condition holds again and so does the notice.

Take a concrete run with the mode at Decepticon throughout. AC is lost at t=0 and the notice shows. AC returns at t=10 and is lost again at t=12. Under the present lines the reading at t=10 clears the latch, so the one at t=12 returns true and the user sees a second notice for a two-second contact. Under the new lines the latch from before t=10 is remembered, the gap of 2 s is below five, the latch is restored and the call returns false.

Continue the same run with AC back at t=20 and lost at t=25. The connection has now lasted exactly five seconds, and the comparison is strictly less than, so this counts as a real reconnection. The latch stays clear and the notice shows, as it does today. I want the boundary on that side because the rule then reads simply: five seconds connected is enough, anything less is not.

The obvious first idea is to delay clearing the latch until AC has been up long enough. That needs either a timer, which this class does not have, or a lazy check at the next unplug. The lazy check harms the SDK popup path. ObserveSdkPopup takes no timestamp, and a popup may well arrive before the disconnected reading does. With an old latch still set after an hour on AC, that legitimate popup would be refused.

So I leave the clearing exactly where it is and remember what it erased. When AC goes from disconnected to connected, RememberCycleOnReconnect stores the time and the latch value, and it has to run before the clearing. When AC is lost, ResumeCycleAfterShortReconnect puts the latch back if the connection was short and the earlier cycle had already used its notice. The length of the connection is only known at the unplug, so that is the natural place to decide.

Restoring only ever sets the latch to true; it never clears it. That matters when an SDK popup claims the cycle during the connection. The latch is then already set when the disconnected reading comes in, and whether or not the connection was short, the policy's own notice stays blocked. It also means a cycle that ended without any notice has nothing to restore. A user who was on battery in another mode, plugs in briefly, switches to Decepticon and unplugs still gets a first notice.

Repeated readings need care, since the policy may be fed the same state more than once. If every connected reading refreshed the stored time, a machine on AC for an hour could look as if it had been plugged in a second ago. A second connected reading would also store the latch after it had been cleared and lose the value I need. Both are avoided by recording only when the previous reading was not connected, which is what wasConnected is for.

A plug that bounces several times is covered without extra state. After a short connection the latch is true again, so the next reconnection remembers true, and the next short one restores it once more. Each connection is judged by its own length, not by the time since the notice first appeared. A string of two-second contacts therefore stays silent for as long as it lasts, and the first connection of five seconds or more ends it.

Timestamps that run backwards get the same treatment that the Decepticon exit check gives them. That check requires the observation not to precede the stored time, and IsShortReconnect does too. If the clock is set back during a connection, the gap would be negative and would otherwise pass as short. Rejecting it means the unplug is taken as a new cycle, which is today's behaviour and the safer way to be wrong: an extra notice rather than a missing one.

One limit remains on purpose. An SDK popup that arrives while AC is still reported connected finds the latch cleared by the reconnection, so the first such popup is accepted even when the contact is brief. Closing that would take a timestamp on ObserveSdkPopup and a matching change wherever it is called. WebViewService creates the policy with a plain new(), and I prefer to keep that and every method signature as they are. The comment on the method says what it does in this case, and the header and latch comments stop claiming that any reconnection resets the cycle.

Tests should pin the run above: true at t=0, false at t=12 after a reconnection at t=10, and true at t=25 after one at t=20. Beside it I would put a case with several connected readings inside a long connection, one where the earlier cycle showed nothing and a short reconnection still allows the first notice, and one where a popup claims the cycle during the connection. A last case should feed a disconnected time earlier than the reconnection and expect a new cycle.

@@ -1,8 +1,9 @@
 /*
  * Decides when the power-removal notice should appear and shows it. PowerRemoveNotificationPolicy
  * is a small state machine fed mode, AC-power and SDK-popup observations. It returns true at most
- * once per stretch on battery, reset only by reconnecting AC. It fires only when power is off and
- * the mode is Decepticon or left Decepticon within three seconds.
+ * once per stretch on battery. Reconnecting AC ends the stretch only if it stays connected for at
+ * least five seconds; a shorter reconnection resumes it on the next unplug. It fires only when
+ * power is off and the mode is Decepticon or left Decepticon within three seconds.
  * PowerRemoveNotificationService.Show moves to the WPF dispatcher, closes any notice it is still
  * tracking, picks the text from the fallback mode and tracks the new item until its OnClosed
  * callback clears it.
@@ -22,6 +23,11 @@
     internal sealed class PowerRemoveNotificationPolicy
     {
         private static readonly TimeSpan ModeDropWindow = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How long AC must stay connected before the next unplug counts as a new battery cycle;
+        /// anything shorter is taken for a loose plug or a dock dropping power.
+        /// </summary>
+        private static readonly TimeSpan ReconnectSettleTime = TimeSpan.FromSeconds(5);
 
         private PerformanceModeValue? _lastMode;
         private bool? _isAcPowerConnected;
@@ -32,9 +38,19 @@
         private DateTimeOffset? _decepticonExitObservedAt;
         /// <summary>
         /// Latch that allows one notice per battery cycle; set by MarkShown or an SDK popup,
-        /// cleared only when AC power is seen connected.
+        /// cleared only when AC power is seen connected, and set again on unplug if that
+        /// connection was shorter than ReconnectSettleTime.
         /// </summary>
         private bool _shownInCurrentDcCycle;
+        /// <summary>
+        /// Time AC was last seen changing from disconnected to connected; null until the first
+        /// such change.
+        /// </summary>
+        private DateTimeOffset? _acReconnectedAt;
+        /// <summary>
+        /// Value the latch had at that change, kept so a short reconnection can restore it.
+        /// </summary>
+        private bool _shownBeforeReconnect;
 
         /// <summary>
         /// Example: last mode Decepticon, already on battery, Balance observed at t=10 stores the
@@ -79,8 +95,17 @@
                 return false;
             }
 
+            bool wasConnected = _isAcPowerConnected == true;
+            // A repeated "connected" reading is not a reconnection and must not restart the
+            // settle time.
+            if (isConnected && !wasConnected)
+            {
+                RememberCycleOnReconnect(observedAt);
+            }
+
             _isAcPowerConnected = isConnected;
-            // Plugging in starts a new cycle, so the next unplug may show the notice again.
+            // Plugging in clears the latch at once, so the next unplug may show the notice again
+            // unless the connection turns out to be a short one.
             if (isConnected)
             {
                 _decepticonExitObservedAt = null;
@@ -88,12 +113,20 @@
                 return false;
             }
 
+            // Only the unplug tells how long the connection lasted, so the decision is made here.
+            if (wasConnected)
+            {
+                ResumeCycleAfterShortReconnect(observedAt);
+            }
+
             return TryShowAfterPowerRemoval(observedAt);
         }
 
         /// <summary>
         /// An SDK popup claims the cycle when nothing has been shown yet, returning true for that
-        /// first popup and blocking the policy's own notice until AC returns.
+        /// first popup and blocking the policy's own notice until AC has returned for at least
+        /// ReconnectSettleTime. The first popup that arrives while AC is connected is accepted
+        /// even during a short reconnection, because it carries no time to measure that by.
         /// </summary>
         internal bool ObserveSdkPopup()
         {
@@ -143,6 +176,36 @@
             return _decepticonExitObservedAt is { } exitObservedAt
                 && observedAt >= exitObservedAt
                 && observedAt - exitObservedAt <= ModeDropWindow;
+        }
+
+        /// <summary>
+        /// Must run before the latch is cleared, or the value of the ending cycle is lost.
+        /// </summary>
+        private void RememberCycleOnReconnect(DateTimeOffset observedAt)
+        {
+            _acReconnectedAt = observedAt;
+            _shownBeforeReconnect = _shownInCurrentDcCycle;
+        }
+
+        /// <summary>
+        /// Example: notice shown, AC back at t=10 and lost at t=12 is 2 s, so the latch is set
+        /// again; lost at t=15 is 5 s and the new cycle may show its own notice.
+        /// </summary>
+        private void ResumeCycleAfterShortReconnect(DateTimeOffset observedAt)
+        {
+            // Only ever sets the latch, so a claim made while AC was connected is kept.
+            if (_shownBeforeReconnect && IsShortReconnect(observedAt))
+            {
+                _shownInCurrentDcCycle = true;
+            }
+        }
+
+        private bool IsShortReconnect(DateTimeOffset observedAt)
+        {
+            // As with the Decepticon exit, an earlier timestamp must not pass as a short gap.
+            return _acReconnectedAt is { } reconnectedAt
+                && observedAt >= reconnectedAt
+                && observedAt - reconnectedAt < ReconnectSettleTime;
         }
 
         private bool MarkShown()
